The digital-output mapper promises that a missing entry or a malformed value gives an empty list rather than an error, but it does not always keep that promise. A reply entry with no value, a status with no bytes, or a status with no converted value ends in a bare NullReferenceException. An entry of the wrong type throws an InvalidCastException that names neither the entry nor the type it held. The count check also accepts non-ASCII numerals. Empty or unusable values should give an empty list, and a real type mismatch should fail with a message that says what went wrong.

The mapper looks up one reply entry by a fixed key, either `DynamicDoutId` or `DefaultDoutId`, depending on `dynamicDoutsSupported`. It casts that entry's `Value` straight to `StatusData` and hands the result to one of two parsers. The file's header comment says that a missing entry or a malformed value gives an empty list rather than an error. The parsers follow that for the shapes they check: a byte array whose length is not two, a string that is empty, a string whose first character is not a number, and a string too short for its own count.

Several malformed shapes still escape as exceptions, and none of them explains itself. If the entry exists but its `Value` is null, the cast either gives a null reference or fails to unbox. In the first case the next member access throws a NullReferenceException, and in the second the unboxing cast itself throws one. If `StatusData.ByteValue` is null, `bytes.Length` throws. If `ConvertedValue` is null, the `.ToString()` call throws. None of these is a caller mistake. Each is simply a reply the device filled in badly, which is exactly the case the comment says becomes an empty list.

There is a separate case where the entry holds an object of some other type. That is not a malformed reading. It means the reply was decoded against the wrong layout, or the key now means something else, and quietly turning it into "no outputs" would hide a real fault. Today it already throws, but only a bare InvalidCastException. The message names neither the key nor the type actually found, so someone reading a log cannot tell which status entry went wrong. I want to keep it an InvalidCastException, so anything that already catches that type still does, and give it a message with the key and the actual type.

So I split the cast out of `Map` into one private helper that both branches share, `TryGetStatusData`. It takes the entry and the id it was looked up by. It returns false when the value is null, and it throws the descriptive InvalidCastException when the value is present but not a `StatusData`. Otherwise it hands the status back through an out parameter. I use a try pattern with an out parameter, and not a nullable return, because I do not want to assume whether `StatusData` is a class or a struct. `value is StatusData` followed by an explicit cast works either way. I pass the constant id rather than reading `Key`, because the lookup already proves they are equal and the constant's type is known to print cleanly.

Another option would be to make every malformed case throw, with good messages. The header comment, and the existing behaviour for short strings and wrong byte counts, say otherwise. A startup test also pins it: a default entry holding `StatusData("3")` has to map to an empty collection. Under the current lines "3" has length 1, its first character is a digit, the count is 3, and 1 - 1 < 3 returns the empty list. That path does not change, so the test still passes.

Inside `MapDynamicDouts` the fix is small: treat a null `ByteValue` like any other wrong length. The guard becomes `bytes == null || bytes.Length != 2`, and the comment above it should say that no bytes at all also gives an empty list. For {0x05, 0x07} nothing changes. Byte 1 has bits 0 to 2 set, byte 0 has bits 0 and 2 set, so ids 0, 1 and 2 come out ON, OFF and ON as before.

In `MapDefaultDouts` I read `ConvertedValue` into a local object first and return the empty list if it is null. Then I call `ToString()` and test the result with `string.IsNullOrEmpty`. That also covers a `ToString` override that returns null, which the old `state.Length < 1` check would have dereferenced.

The count check is a quieter gap. `char.IsNumber` is true for far more than '0' to '9'. It accepts superscripts, vulgar fractions and other scripts' decimal digits. The code then takes `state[0] - '0'` as the count, and for those characters the result is a meaningless large number. For '²' it is 178 − 48 = 130. A 131-character string starting with '²' would pass the length check today, and its next 130 characters would be read as output states. Checking `state[0] < '0' || state[0] > '9'` limits the count to a real single decimal digit. The value from `state[0] - '0'` then always lies between 0 and 9, which the loop and the length check already handle.

For ordinary replies the results stay the same. "3101" still gives ids 0, 1 and 2 as ON, OFF and ON. An empty string still gives an empty list. A leading letter still gives an empty list. "0" gives an empty list because the count is zero. The only string results that change are those that start with a non-ASCII numeral. Such a string used to yield a list only when it happened to be long enough, and now it always yields an empty one. That fits the documented contract better.

The header comment has to change with the behaviour. It currently says that `Map` "casts its value to StatusData" and that a malformed value always gives an empty list. Now a value that is not a `StatusData` at all throws with a named key and type, while empty values and unusable contents still give an empty list. I also reword the default encoding as a "single-digit-count string", since that is now what is accepted.

Callers keep the same signature and the same results for every value they pass today. The dependency registration is untouched. The status test that maps a reply with `false` and the startup tests that map with both flags get the same collections. The only observable differences are empty lists where a NullReferenceException used to escape, an empty list for non-ASCII counts, and a clearer message on the InvalidCastException.

Tests worth adding: an entry under 791 whose value is null maps to an empty list when dynamic outputs are supported. A `StatusData` whose `ByteValue` is null does the same. A default entry whose converted string starts with '²' and has more than 130 further characters maps to an empty list. An entry holding, say, a plain string under 783 throws InvalidCastException, and the message mentions 783 and System.String. The existing "3" case should stay as it is.

@@ -1,9 +1,11 @@
 /*
  * Turns the digital-output entry of a status reply into a list of Dout objects, choosing one of
  * two encodings by the caller's dynamicDoutsSupported flag. Map finds the entry by its fixed key,
- * casts its value to StatusData and passes it on. MapDynamicDouts reads it as a two-byte bit
- * field, while MapDefaultDouts parses it as a digit-count string. A missing entry or a malformed
- * value gives an empty list rather than an error.
+ * checks that its value is a StatusData and passes it on. MapDynamicDouts reads it as a two-byte
+ * bit field, while MapDefaultDouts parses it as a single-digit-count string. A missing entry, an
+ * entry without a value, or a status whose bytes or text are absent or malformed gives an empty
+ * list rather than an error. An entry holding something other than a StatusData is a decoding
+ * fault, not a malformed reading, and throws an InvalidCastException naming the key and the type.
  */
 using NORBETRA.Configurator.DeviceInternalStatuses.Douts;
 using NORBETRA.Configurator.DeviceInternalStatuses.ResponseMappers.Interfaces;
@@ -29,7 +31,10 @@
                 if (dynamicDout == default(ResponseValue))
                     return new List<Dout>();
 
-                UI.Core.Communication.Responses.AdvancedResponses.StatusData statusData = (UI.Core.Communication.Responses.AdvancedResponses.StatusData)dynamicDout.Value;
+                UI.Core.Communication.Responses.AdvancedResponses.StatusData statusData;
+
+                if (!TryGetStatusData(dynamicDout, DynamicDoutId, out statusData))
+                    return new List<Dout>();
 
                 return MapDynamicDouts(statusData);
             }
@@ -39,7 +44,10 @@
             if (defaultDout == default(ResponseValue))
                 return new List<Dout>();
 
-            UI.Core.Communication.Responses.AdvancedResponses.StatusData defaultStatusData = (UI.Core.Communication.Responses.AdvancedResponses.StatusData)defaultDout.Value;
+            UI.Core.Communication.Responses.AdvancedResponses.StatusData defaultStatusData;
+
+            if (!TryGetStatusData(defaultDout, DefaultDoutId, out defaultStatusData))
+                return new List<Dout>();
 
             return MapDefaultDouts(defaultStatusData);
         }
@@ -51,9 +59,9 @@
             byte[] bytes = dynamicDoutValue.ByteValue;
 
             // Byte 1 picks which output bits are reported and byte 0 gives their states. For
-            // example, {0x05, 0x07} yields ids 0, 1 and 2 as ON, OFF and ON, and any length other
-            // than two gives an empty list.
-            if (bytes.Length != 2)
+            // example, {0x05, 0x07} yields ids 0, 1 and 2 as ON, OFF and ON. Any length other than
+            // two, or no bytes at all, gives an empty list.
+            if (bytes == null || bytes.Length != 2)
                 return douts;
 
             const int bitLength = 8;
@@ -79,12 +87,19 @@
         {
             List<Dout> douts = new List<Dout>();
 
-            string state = defaultDoutValue.ConvertedValue.ToString();
+            object convertedValue = defaultDoutValue.ConvertedValue;
 
-            if (state.Length < 1)
+            if (convertedValue == null)
                 return douts;
 
-            if (!char.IsNumber(state[0]))
+            string state = convertedValue.ToString();
+
+            if (string.IsNullOrEmpty(state))
+                return douts;
+
+            // Only an ASCII digit can give the count. char.IsNumber also accepts characters such as
+            // superscripts and other scripts' digits, whose distance from '0' is not a count.
+            if (state[0] < '0' || state[0] > '9')
                 return douts;
 
             // The leading digit is the output count and the following characters are the states by
@@ -110,6 +125,26 @@
             return douts;
         }
 
+        // Gives false for an entry without a value, so it maps like a missing entry. A value of any
+        // other type means the reply was decoded against the wrong layout, and that is reported
+        // with the key and the type found instead of surfacing as a bare cast failure.
+        private bool TryGetStatusData(ResponseValue responseValue, uint id, out UI.Core.Communication.Responses.AdvancedResponses.StatusData statusData)
+        {
+            statusData = default(UI.Core.Communication.Responses.AdvancedResponses.StatusData);
+
+            object value = responseValue.Value;
+
+            if (value == null)
+                return false;
+
+            if (!(value is UI.Core.Communication.Responses.AdvancedResponses.StatusData))
+                throw new System.InvalidCastException("Status entry " + id + " holds a " + value.GetType().FullName + " instead of StatusData, so its digital outputs cannot be mapped.");
+
+            statusData = (UI.Core.Communication.Responses.AdvancedResponses.StatusData)value;
+
+            return true;
+        }
+
         private bool IsBitSet(byte b, int pos)
         {
             return (b & (1 << pos)) != 0;
